Walking the BANK_DEPOSIT columns gives them alphabetically, so AMOUNT leads and the bank account and deposit identifiers land further down. Anyone building a column list or grid needs the table's own column order available from the schema, without disturbing the existing sorted lookup.

Fields returns ret, a SortedList keyed by column name, so enumeration follows the sorted keys. The comment above the return says as much: AMOUNT comes first and DESCRIPTION last. That suits lookup by name, but it loses the order in which a person expects to read a deposit. Code that wants the identifiers first has to keep its own list of names away from the schema.

I want to keep Fields exactly as it is. Swapping the SortedList for an insertion-ordered collection would change the property's type and the order existing consumers get, and the class probably has to expose that type to satisfy its schema interface. So I add a separate ColumnOrder property on the class, backed by a static list of the seven names from BANK_ACCOUNT_ID to CLEARED_DATE. Code that holds the object only through an interface will not reach it until the interface gains a matching member, which is a separate decision.

The list is shared between instances, as ret is, so it must not be open to change by one caller. Array.AsReadOnly gives a wrapper that fits IList<string> and throws NotSupportedException if someone assigns to an element or calls Add. The static initializer builds it completely, so it needs no flag like retInit and no lock. The cost is that the names are now written in a second place, and a misspelling there would surface as a failed lookup in Fields.

A test should therefore check that ColumnOrder and the keys of Fields hold the same names with the same count, and that the sequence is the intended one. Today the first key enumerated from Fields is AMOUNT and the last is DESCRIPTION, and both stay so. ColumnOrder[0] gives BANK_ACCOUNT_ID, ColumnOrder[4] gives AMOUNT and ColumnOrder[6] gives CLEARED_DATE. Passing each name to the Fields indexer then yields the definitions in table order.

@@ -21,6 +21,16 @@
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
+        static private readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            "BANK_ACCOUNT_ID",
+            "DEPOSIT_ID",
+            "DESCRIPTION",
+            "DEPOSIT_DATE",
+            "AMOUNT",
+            "CLEARED",
+            "CLEARED_DATE"
+        });
 
         public ObjectVersion ObjectVersion
         {
@@ -65,6 +75,17 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The column names in table order, read-only. Each one is a key of Fields, which
+        /// itself enumerates alphabetically.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                return columnOrder;
+            }
+        }
 
     }
 }
